The manual updater always launches start.exe as soon as the files are downloaded. Sometimes an administrator wants to fetch an update now and let Evolution roll it out later, for example before a maintenance window or when running the updater from a script. Today the only way is to close Evolution again straight after it starts.

Please add a command-line switch, /downloadonly (also -downloadonly, in any case). With it, the updater downloads and saves the update as usual and adjusts the stored versions, but does not start Evolution. Its messages should say that it will not start Evolution. Without the switch, behaviour stays exactly as it is.

At the end of a successful run, `CheckForUpdate` lowers the stored `CurrentVersion` and `DatabaseVersion` settings. It then shows "The update finished succesfully! Now starting Evolution to roll out the update.", calls `System.Diagnostics.Process.Start("start.exe")` and exits. Nothing lets the person running the updater decide whether Evolution starts. The entry point `Main()` takes no arguments and builds the form with the parameterless constructor, so a command line has no effect on it.

The cause is that the launch is hard-wired into the success path. The form also has no state that could hold a choice made before `frmMain_Load` runs. The choice has to exist before the form loads, because `frmMain_Load` calls `CheckForUpdate` directly and that method blocks until it exits the application. So the decision has to reach the form at construction time.

I will add a private `launchAfterDownload` field next to `cookieJar`, defaulting to true. I will also add a second constructor, `frmMain(string[] args)`, which chains to `this()` so `InitializeComponent` still runs first, and then scans the arguments. `Main` becomes `Main(string[] args)` and passes them to the new constructor. The parameterless constructor stays as it is, so the designer and anything else that builds the form without arguments keep today's behaviour.

Other places for the choice exist. The form already reads its settings through `Evolution.Config.ReturnSetting` in `frmMain_Load`, so a persistent "Remote"-style setting would fit that pattern. But a stored setting would affect every later run, including ones started from Evolution itself that expect the launch. A download-only run is a decision for one invocation, so a command-line switch fits better. I will not add a new configuration key that the main program might read.

Matching is exact after `Trim()` and `ToLower()`, accepting "/downloadonly" and "-downloadonly". Any other argument is ignored rather than rejected. An updater that refuses to run over an unexpected argument is worse than one that runs normally. Ignoring extra arguments also keeps any existing shortcut that happens to pass something working. With no arguments at all, `args` is an empty array, the loop does nothing, and the field stays true.

At the end of `CheckForUpdate`, the `MessageBox.Show` and `Process.Start` pair becomes conditional on the field. When it is false, the message reads "The update finished succesfully! Start Evolution to roll out the update." and nothing is launched. `Application.Exit()` still runs on both paths, and the surrounding `try`/`finally` still disposes the proxy. I keep the misspelling "succesfully" and the double space in the new message so the two texts match. The original message text is left character for character unchanged.

I considered whether the version settings should still be lowered in download-only mode. The lowering sits before the launch and works with the saved `Updates\DataChanges.ds`. It is most likely what makes start.exe treat the downloaded files as a pending rollout the next time Evolution starts. If I skipped it, a later manual start would probably not apply the files, and the download would be wasted. So the settings are written exactly as today, and only the launch is skipped. This also means the stored formats stay untouched.

While the form is open, the user should be able to see the mode. The splash label `lbl` currently says "Evolution is manually updating to the latest version of the software. Please wait...". In download-only mode the constructor replaces it with "Evolution is downloading the latest version of the software without starting it. Please wait...". The new text is about the same length as the old one. The label is 325 by 31 pixels in 10-point bold, which fits about two lines, and the old text already wraps to two lines. Setting the text in the constructor, after `InitializeComponent`, means it is in place before `frmMain_Load` calls `base.Show()`.

For example, running the updater with no arguments leaves `launchAfterDownload` true. The label keeps its designer text, and a successful run ends with the "Now starting Evolution" message, `Process.Start("start.exe")` and exit, exactly as today. With the single argument "/DownloadOnly", the argument is trimmed and lowered to "/downloadonly", the field becomes false and the label shows the download-only text. A successful run then saves `DataChanges.ds`, lowers both version settings, shows "Start Evolution to roll out the update." and exits without starting anything. With "downloadonly" and no prefix, nothing matches and the run behaves as with no arguments.

Failure paths do not change. A login failure, an expired registration or a download error still shows the existing message and exits before the end of the `try` block is reached, so the switch has no bearing on them. The "No update found." path returns early in the same way.

The file header comment says the updater "launches start.exe and exits", which is no longer always true. I will amend it to mention the switch. The summary above `Main` only says it is the entry point, so I will extend it to note that the arguments are handed to the form. I will also document the new field and constructor in the same style as the existing comments.

A test should pin down the argument handling without touching the network. Constructing `frmMain` with an empty array, with "/downloadonly", "-DOWNLOADONLY" and "  /downloadonly  ", and with an unrelated argument should give a launching state for the first and last cases and download-only for the rest. The label text should be checked for both modes. The end-of-run branch is harder to exercise, because it needs the update service. A manual check is to run once with the switch and confirm that start.exe is not started, that `Updates\DataChanges.ds` is written and that both version settings are lowered by one in the last part. Then run once without the switch and confirm the old behaviour.

@@ -4,7 +4,8 @@
  * method logs in through GetUpdateService, asks for the update information for a version one below
  * the current one, and pulls each listed file through GetFile into the executable folder or its
  * Updates subfolder. It then saves the returned data set as Updates\DataChanges.ds, lowers the
- * stored version settings, launches start.exe and exits. All work runs on the UI thread, so
+ * stored version settings, launches start.exe unless the /downloadonly switch was given, and
+ * exits. All work runs on the UI thread, so
  * DoEvents calls keep the labels repainting.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// are sent with the later calls on the same proxy.
 		/// </summary>
 		private CookieContainer cookieJar = null;
+		/// <summary>
+		/// True unless the /downloadonly switch is given. When false the files are still fetched,
+		/// the control file saved and the version settings lowered, but start.exe is not launched.
+		/// </summary>
+		private bool launchAfterDownload = true;
 		#endregion
 
 		#region Contructor
@@ -46,6 +52,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reads the command-line switches. "/downloadonly" or "-downloadonly", in any case, stops
+		/// the updater from launching start.exe once the update is saved. Other arguments are
+		/// ignored.
+		/// </summary>
+		public frmMain(string[] args) : this()
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string Arg = args[i].Trim().ToLower();
+				if (Arg == "/downloadonly" || Arg == "-downloadonly")
+					launchAfterDownload = false;
+			} // for
+			if (!launchAfterDownload)
+				this.lbl.Text = "Evolution is downloading the latest version of the software without starting it. Please" +
+					" wait...";
 		}
 
 		/// <summary>
@@ -333,8 +357,14 @@
 				DBVersion = ThisVersion;
 				Evolution.Config.SaveSetting(Evolution.ConfigLocation.Database, "DatabaseVersion", DBVersion);
 
-				MessageBox.Show(this, "The update finished succesfully!  Now starting Evolution to roll out the update.");
-				System.Diagnostics.Process.Start("start.exe");
+				// With /downloadonly the update is left in place for the next start of Evolution.
+				if (launchAfterDownload)
+				{
+					MessageBox.Show(this, "The update finished succesfully!  Now starting Evolution to roll out the update.");
+					System.Diagnostics.Process.Start("start.exe");
+				} // if
+				else
+					MessageBox.Show(this, "The update finished succesfully!  Start Evolution to roll out the update.");
 				Application.Exit();
 			} // try
 			catch (Exception ex)
@@ -430,14 +460,15 @@
 
 		#region Main
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. The command-line arguments are handed to the
+		/// form, which recognises the /downloadonly switch.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			Application.EnableVisualStyles();
 			Application.DoEvents();
-			Application.Run(new frmMain());
+			Application.Run(new frmMain(args));
 		}
 		#endregion
 
